Tasks on the welcome screen can only be run with the mouse, so someone who moves through the list with the arrow keys has no way to start the selected one. With the list focused, Enter should perform the selected task and Shift+Enter should play its video. Holding the key down must start it only once. Mouse behaviour stays as it is.

The two menu commands run from MouseUp handlers: one passes "Watch" to Action, the other passes "Action", each with the text of the first selected item. MouseUp is raised only by a mouse button, so choosing a menu entry with the keyboard does nothing here. The comment on "View Settings" describes the direct items in the same way, as reached only through a click. An arrow key can move the selection in the list, but nothing in these handlers turns that selection into a started task.

I could make Enter open the same context menu, but that only moves the dead end one step further, because the menu's commands still wait for a mouse button. Moving those commands to Click means changing event subscriptions that probably live in the designer. Two keys that call Action directly are simpler: Enter passes "Action" and Shift+Enter passes "Watch", the same strings the menu handlers use. Overriding ProcessCmdKey on the form needs no new subscription and sees the key before the list does.

The guard has to be narrow. The keys count only while WelcomeScreenLV has the focus and something is selected, since SelectedItems[0] throws on an empty selection. Every other key, and Enter on another control, goes to the base class. A held key sends repeated key-down messages, and each could start the task again, so I read bit 30 of LParam, which Windows sets when the key was already down. A repeat is swallowed without acting. This also helps when a dialog is closed with Enter and the key is still held as the focus returns to the list. If the form has an accept button, Enter in the list no longer reaches it; that still has to be checked.

Take "General Setup" selected and Enter pressed. At present no call to Action comes from these handlers; with the override, Action receives "General Setup" and "Action", and Shift+Enter gives "General Setup" and "Watch". For "View Settings", Shift+Enter passes "Watch", yet the case goes straight to its permission check without looking at cmSelection, so both keys open the settings editor when permission allows. The other direct items probably ignore the argument too. Two comments tie direct items to the empty string or to a click, and both need rewording. Permission checks stay inside Action, so the keyboard gets no way around them.

The main form opens this screen with new WelcomeScreen().Show(this), and neither the constructor nor that call is affected. A test should pin down that Enter and Shift+Enter pass the right second argument, that an empty selection or focus on the checkbox leaves the key to the base class, and that a message with bit 30 set starts nothing. Clicking a menu command should still call Action exactly as before.

@@ -136,6 +136,33 @@
             this.Action(WelcomeScreenLV.SelectedItems[0].Text, "Watch");
         }
 
+        /// <summary>
+        /// Runs the selected task from the keyboard while the list has the focus: Enter does the
+        /// same as "Perform Action" and Shift+Enter the same as "Watch Video". The menu is not used
+        /// here because its handlers react to the mouse only.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isAction = keyData == Keys.Enter;
+            bool isWatch = keyData == (Keys.Shift | Keys.Enter);
+
+            if ((isAction || isWatch) && WelcomeScreenLV.Focused && WelcomeScreenLV.SelectedItems.Count > 0)
+            {
+                // Bit 30 of LParam is set when the key was already down, so a held key starts the
+                // task only once. The repeats are still consumed.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                if (!isRepeat)
+                {
+                    this.Action(WelcomeScreenLV.SelectedItems[0].Text, isWatch ? "Watch" : "Action");
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void tsmAction_MouseUp(object sender, MouseEventArgs e)
         {
             this.Action(WelcomeScreenLV.SelectedItems[0].Text, "Action");
@@ -144,7 +171,7 @@
 
         /// <summary>
         /// Runs the task for a list item. The selection argument is the item's display text and the
-        /// cmSelection argument is "Action", "Watch" or "" (direct items). Text that matches no
+        /// cmSelection argument is "Action", "Watch" or "" (clicked direct items). Text that matches no
         /// case falls through the switch and nothing happens. In the two-way cases the editor opens
         /// only when the user's permission for the related editor is anything other than
         /// Permissions.None; otherwise the call returns silently.
@@ -489,9 +516,9 @@
                     break;
                 
                 
-                // Reached only through a direct click with an empty second argument, so this case
-                // opens the settings editor without checking cmSelection, after the same
-                // permission check as General Setup.
+                // Reached through a direct click with an empty second argument, or from the keyboard
+                // with "Action" or "Watch", so this case opens the settings editor without checking
+                // cmSelection, after the same permission check as General Setup.
                 case "View Settings":
                     if (EDLibrary.GetPermission(Editors.Settings) != Permissions.None)
                     {
